Rectangles that come back from the detection algorithm carry a confidence value, but the labels on the image never show it. A user sees the name, the [P] or [N] mark, the index, the colours of positive ones and the size, and cannot tell a strong detection from a marginal one when judging results or tuning sensitivity. Show the confidence at the end of each stored rectangle's label, to at most two decimals and always with a decimal point, whether or not the rectangle is selected. Rectangles with no confidence above zero must keep exactly today's label.

When a result box is turned into an AOIObject, its confidence is copied into conf right after construction. The code that composes the rectangle labels never reads that field. A positive entry's label holds folderLabel, the [P] mark, the list index, the two colours and the drawn size; any other entry gets the same text with [N] and no colours. So the number that says how sure the algorithm is gets stored and stays off the screen, although it is what a person wants when deciding whether a box deserves to be kept.

The label text is composed in two spots. The branch that draws the thick outline for a selected rectangle sets szTitle once for positive and once for the rest, and the later isShowLabel block sets it again with the same two expressions. Adding the confidence in place would mean touching four long concatenations that have to agree with each other. If one were missed, the two drawings for a selected rectangle would differ. I prefer one private method that takes the entry and its drawn size and returns the whole text, with both spots calling it.

I pass the size in and do not let the method read aoi.reg. The existing labels print rectRect.Width and rectRect.Height, the values given to DrawRectangle, and these need not equal the stored region. Taking rectRect.Size keeps the WH part tied to the outline that is actually drawn. The positive test stays statusObject == 1, so every other status still reads as [N].

Take a detected positive entry named Box at index 3, with colours 2 and 5, drawn at 40 by 24, with confidence 0.8734. Today its label is "Box, [P] 3 C-2,5 WH-40,24", selected or not. With the change it becomes "Box, [P] 3 C-2,5 WH-40,24 Conf-0.87". A negative entry at index 4 of the same size with confidence 0 reads "Box, [N] 4 WH-40,24" before and after, because the extra part appears only when conf is greater than zero.

That condition matters for rectangles the user draws by hand. They have no detection behind them, and conf on them is probably left at its default of zero, which I should confirm in AOIObject. Printing a zero there would look like a very poor detection when it only means that no value exists. The comparison also leaves out a negative value, and a not-a-number value if the field is floating point, so odd algorithm output does not reach the label.

I put the confidence last for two reasons. Everything before it stays in the familiar order, so a reader used to the current text finds each part where it was. The label for the rectangle in progress is composed separately and is probably drawn at the same corner when an entry is selected, so a value inserted in the middle could overprint it badly. For the number I use the format 0.## with the invariant culture. The colours and the size already use commas as separators, and a decimal comma would make the end of the label ambiguous. The two-decimal limit keeps the text short, at the price that a confidence such as 0.004 shows as 0. I do not assume a scale or add a percent sign, because the algorithm's range is not something this code states.

One limit is worth accepting knowingly. The confidence is whatever the algorithm gave when the box was added, so if a user later changes the status or the shape of that entry, the number still describes the original detection. Clearing conf at that point could affect other code that reads it, so I leave the stored value alone and only display it.

Tests should pin the composed text: a positive and a negative entry with a confidence, the same two with zero, and one run under a culture with a decimal comma to confirm the point. A further case should check that an entry gives the same text selected and unselected. A rectangle whose region has no positive width or height must still skip the text in the isShowLabel block, since that guard stays around the call.

@@ -20,6 +20,7 @@
     using AlvaLix.Common;
     using IP_Installer.MultiLanguage;
     using System.IO.Compression;
+    using System.Globalization;
     using SsmSdkWrapper;
 
     public partial class LearnAndSetupControl : UserControl
@@ -549,12 +550,12 @@
                                     if (r.statusObject == 1)
                                     {
                                         graphics.DrawRectangle(new System.Drawing.Pen(this.positiveColor, 5), rectRect.X, rectRect.Y, rectRect.Width, rectRect.Height);
-                                        szTitle = r.folderLabel + ", [P] " + AOIList.IndexOf(r) + " C-" + r.color1 + "," + r.color2 + " WH-" + rectRect.Width + "," + rectRect.Height;
+                                        szTitle = GetRectangleTitle(r, rectRect.Size);
                                     }
                                     else
                                     {
                                         graphics.DrawRectangle(new System.Drawing.Pen(this.negativeColor, 5), rectRect.X, rectRect.Y, rectRect.Width, rectRect.Height);
-                                        szTitle = r.folderLabel + ", [N] " + AOIList.IndexOf(r) + " WH-" + rectRect.Width + "," + rectRect.Height;
+                                        szTitle = GetRectangleTitle(r, rectRect.Size);
                                     }
                                     if (isShowLabel)
                                     {
@@ -576,10 +577,7 @@
                                 {
                                     if (r.reg.Height > 0 && r.reg.Width > 0)
                                     {
-                                        if (r.statusObject == 1)
-                                            szTitle = r.folderLabel + ", [P] " + AOIList.IndexOf(r) + " C-" + r.color1 + "," + r.color2 + " WH-" + rectRect.Width + "," + rectRect.Height;
-                                        else
-                                            szTitle = r.folderLabel + ", [N] " + AOIList.IndexOf(r) + " WH-" + rectRect.Width + "," + rectRect.Height;
+                                        szTitle = GetRectangleTitle(r, rectRect.Size);
                                     }
 
                                     graphics.DrawString(szTitle, new Font("Arial", 8), (r.statusObject == 1 ? Brushes.DarkGreen : Brushes.DarkRed), new Point((int)rectRect.X - 2, (int)rectRect.Y - 16));
@@ -598,6 +596,29 @@
 
         }
 
+        /// <summary>
+        /// Builds the label of one AOIList entry: object name, [P] or [N], list index, the two
+        /// colours for positive entries only, and the size as drawn. A confidence above 0 is added
+        /// at the end. Entries without one, such as hand-drawn rectangles, keep the shorter label.
+        /// </summary>
+        private string GetRectangleTitle(AOIObject aoi, SizeF drawnSize)
+        {
+            string title = "";
+            if (aoi.statusObject == 1)
+                title = aoi.folderLabel + ", [P] " + AOIList.IndexOf(aoi) + " C-" + aoi.color1 + "," + aoi.color2;
+            else
+                title = aoi.folderLabel + ", [N] " + AOIList.IndexOf(aoi);
+            title += " WH-" + drawnSize.Width + "," + drawnSize.Height;
+
+            // Commas already separate the colours and the size, so the confidence always uses a
+            // decimal point. For example, 0.8734 is shown as "Conf-0.87".
+            if (aoi.conf > 0)
+            {
+                title += " Conf-" + string.Format(CultureInfo.InvariantCulture, "{0:0.##}", aoi.conf);
+            }
+            return title;
+        }
+
         private void pictureBox1_Resize(object sender, EventArgs e)
         {
             // Refits the image whenever the picture box changes size.
@@ -623,6 +644,8 @@
                 {
                     AOIObject aoi = new AOIObject(new Rectangle(arrBoxs[i].x, arrBoxs[i].y, arrBoxs[i].width, arrBoxs[i].height),
                          false, ShapeType.RECTANGLE, arrBoxs[i].label, arrBoxs[i].color1, arrBoxs[i].color2);
+                    // GetRectangleTitle shows this value at the end of the rectangle's label when
+                    // it is above 0.
                     aoi.conf = arrBoxs[i].conf;
 
                     // Each accepted box is labelled with the object name selected in lvObj, or
